The cell tower query only reports signal strength squeezed onto the 0 to 31 +CSQ scale, inside a dash-separated string. The radio actually reports an RX level that maps straight onto dBm, and the squeeze to +CSQ costs resolution: two RX levels share each +CSQ step, and everything from RX level 59 upwards reads as 31. Callers that want to judge reception in dBm have no way to get it. They need a way to ask for the serving cell's signal in dBm, with a clear value when the radio does not answer. The existing string result must stay exactly as it is.

Today `GetCellTowerInfo` opens the radio with `RIL_Initialize`, asks for tower info, waits up to `WAIT_MS` on `answered`, closes the handle and returns `towerInfo`. `onResult` fills that string. It reads the DWORDs at offsets 8 to 20 for MCC, MNC, LAC and CI, and reads the RX level at offset 32. The RX level goes straight into `Math.Min((... + 3) / 2, 31)` and is then thrown away. The comment right above that line already says that RXLEV n is -110 + n dBm. The raw number the radio gives is the one that converts cleanly to dBm, and it is exactly the value the method discards.

The conversion is lossy in two ways. Integer division by two maps every pair of RX levels onto one +CSQ step. The clamp at 31 also flattens the whole top of the range: RX level 59 gives (59+3)/2 = 31, and so does everything above it. For tracking, dBm is the unit people compare and log, so exposing it is worth a small addition.

I could put dBm into the existing string, but that fails for two reasons. First, the string is a contract. Callers split it on '-' and take parts[4] as the signal and parts[5] as the operator, and the tests compare the whole string character for character. Second, a dBm value is negative. Written into a dash-separated string, it would produce an empty field followed by the magnitude, which would shift every index after it. So the string result stays untouched, and the dBm reading comes from its own public method that returns an int.

Both public methods need the same radio round trip, so I move the body of `GetCellTowerInfo` into a private `queryRadio` that performs the initialize, request, wait and deinitialize sequence and resets the state beforehand. `GetCellTowerInfo` becomes `queryRadio()` followed by `return towerInfo`, which keeps its behaviour line for line. The new `GetCellTowerSignalDbm` calls the same helper and converts the stored RX level. I prefer this to a flag that changes what `GetCellTowerInfo` returns, because a flag would make one method return two different formats depending on an argument.

`onResult` needs to keep the raw level, so it writes it to a static `rxLevel` and sets `haveRxLevel`. The +CSQ line then reads from `rxLevel` instead of calling `Marshal.ReadInt32` a second time. The arithmetic is unchanged, so the string comes out the same. `queryRadio` clears `haveRxLevel` next to `towerInfo = ""`. Without that, a query the radio never answers would report the level from the previous call. The flag is set only inside the same `dwCode == RIL_RESULT_OK && lpData != IntPtr.Zero && cbData >= 36` branch that builds the string, so the two results always agree on whether the radio answered.

For the missing-answer case the method needs a sentinel. Zero dBm is far stronger than any received cell signal, and the RX level scale tops out at -47 dBm, so 0 cannot be confused with a real reading. I publish it as `NO_SIGNAL` so callers compare against a name rather than a bare literal. The RX level scale runs from 0 to 63. The string path already clamps its result with `Math.Min`, and in the same spirit I clamp the level into 0 to 63 before adding the -110 floor. That keeps the result between -110 and -47 even if the radio hands back something out of range. The limits become the constants `RXLEV_MAX` and `RXLEV_FLOOR_DBM` beside the new fields.

Some examples. RX level 57 gives "…-30-…" in the string today, because (57+3)/2 = 30, and the string stays the same after the change, while `GetCellTowerSignalDbm` returns -110 + 57 = -53. RX level 0 gives +CSQ 1, which matches the existing "262-1-1A2B-FF-1-26201" case, and gives -110 dBm. RX level 63 gives +CSQ 31 and -47 dBm. Level 59 gives +CSQ 31 as well but -51 dBm, which shows the resolution the new method keeps. With no answer, the string is "" as before and the dBm method returns 0.

One behaviour is inherited and not changed. A callback arriving after the `WAIT_MS` timeout can still write the shared statics, just as it could write `towerInfo` today. Fixing that would mean matching `hrCmdID` against the command ID, which is a separate concern. Each public call also makes its own radio round trip, so a caller wanting both values triggers two queries. That matches how `GetCellTowerInfo` already works, and sharing results between calls is deliberately left out.

The tests should pin down that the three existing string assertions still hold unchanged, and add dBm cases against the same stubbed answers. An answer that gives +CSQ 31 should return a value between -51 and -47 depending on the stubbed level, one at RX level 0 should return -110, and the no-answer case should return `NO_SIGNAL`. A test that runs an answered query followed by an unanswered one would also catch a missing reset of `haveRxLevel`.

@@ -27,6 +27,13 @@
 		private static RILNOTIFYCALLBACK notifyCallback = new RILNOTIFYCALLBACK(onNotify);
 		private static AutoResetEvent answered = new AutoResetEvent(false);
 		private static string towerInfo = "";
+		private static int rxLevel;
+		private static bool haveRxLevel;
+
+		/// <summary>Returned by GetCellTowerSignalDbm when the radio does not answer.</summary>
+		public const int NO_SIGNAL = 0;
+		private const int RXLEV_MAX = 63;
+		private const int RXLEV_FLOOR_DBM = -110;
 
 		public RIL()
 		{
@@ -39,14 +46,36 @@
 		/// </summary>
 		public static string GetCellTowerInfo()
 		{
+			queryRadio();
+			return towerInfo;
+		}
+
+		/// <summary>
+		/// Returns the received signal of the serving cell in dBm, from -110 for RXLEV 0 up to
+		/// -47 for RXLEV 63. Gives NO_SIGNAL when the radio does not answer.
+		/// </summary>
+		public static int GetCellTowerSignalDbm()
+		{
+			queryRadio();
+			if (!haveRxLevel)
+				return NO_SIGNAL;
+			return RXLEV_FLOOR_DBM + Math.Max(0, Math.Min(rxLevel, RXLEV_MAX));
+		}
+
+		/// <summary>
+		/// Asks the radio for the serving cell and waits up to WAIT_MS for onResult to fill
+		/// towerInfo and rxLevel.
+		/// </summary>
+		private static void queryRadio()
+		{
 			IntPtr hRil;
 			towerInfo = "";
+			haveRxLevel = false;
 			answered.Reset();
 			RIL_Initialize(1, resultCallback, notifyCallback, 0, 0, out hRil);
 			RIL_GetCellTowerInfo(hRil);
 			answered.WaitOne(WAIT_MS, false);
 			RIL_Deinitialize(hRil);
-			return towerInfo;
 		}
 
 		/// <summary>
@@ -61,8 +90,10 @@
 				int mnc = Marshal.ReadInt32(lpData, 12);
 				int lac = Marshal.ReadInt32(lpData, 16);
 				int ci = Marshal.ReadInt32(lpData, 20);
+				rxLevel = Marshal.ReadInt32(lpData, 32);
+				haveRxLevel = true;
 				// RXLEV n is -110 + n dBm and CSQ n is -113 + 2n dBm.
-				int signal = Math.Min((Marshal.ReadInt32(lpData, 32) + 3) / 2, 31);
+				int signal = Math.Min((rxLevel + 3) / 2, 31);
 
 				towerInfo = String.Format("{0}-{1}-{2:X}-{3:X}-{4}-{0}{1:00}", mcc, mnc, lac, ci, signal);
 			}
